While a file transfer runs over the WebSocket connection, the only thing a caller can ask is whether it has finished, so a long download looks the same at its first frame as at its last. Let callers read, at any moment and from any thread, how many bytes of the current transfer have been written to the file, and how far along it is as a whole percentage from 0 to 100. Both figures should start afresh with each transfer and stay readable after it ends. With no bytes expected, the percentage should read 100. The existing finished check must keep its answers.

The transfer state that exists today is a single number, fileSize. setFileProperties stores the expected byte count in it, each frame written to the stream subtracts its length from it, and getFTPStatus turns it into a yes or no by testing whether it is zero or below. The field is private, so everything between "just begun" and "done" is lost to the caller, even though the connection knows the answer after every frame.

Exposing fileSize directly would be the cheapest answer, but it only says what is left. Without the starting size a caller cannot turn that into a proportion, and the starting size is overwritten in effect by the very first subtraction. The caller does pass the size in, so it could remember it, but then every user of the connection repeats the same arithmetic and has to cope with a countdown that can go negative. I would rather keep two separate figures beside the countdown: the size announced at setup and the bytes written since. fileSize then keeps its one job, and getFTPStatus keeps its condition exactly as it stands.

An event raised per frame is the other obvious shape. I decide against it because the handler would run inside the frame-writing path, where a slow or throwing subscriber could hold up or break the transfer itself. The class already answers questions through plain getters such as getFTPStatus, and a caller that polls that one can poll the new ones next to it. So there are two methods, getFTPBytesWritten and getFTPProgress, the latter returning an int percentage. They live on WebSocketConnection alone and are not overrides, since the abstract contract is not mine to widen here; a caller holding only the base type needs the concrete one to reach them.

Take an expected size of 1000 and two frames of 600 bytes. At present fileSize goes from 1000 to 400 and then to -200, and getFTPStatus says false after the first frame and true after the second. With the new figures the first frame gives 600 bytes written and a progress of 60. The second gives 1200 bytes and a progress of 100, while getFTPStatus answers just as before. The byte figure deliberately reports 1200, because both frames go into the stream in full, and a caller comparing it with the expected size can notice the surplus. The percentage is capped, since 120 helps nobody.

The division is integral and rounds down. With 999 of 1000 bytes written the result is 99, so 100 appears only once every expected byte is written, which is the same point at which the countdown reaches zero. When the expected size is zero or negative there is nothing to divide by, and I return 100. That also covers a connection on which no transfer has been set up, and it agrees with getFTPStatus, which reports true whenever fileSize is not positive.

The count moves only after Write and Flush have returned, right after the countdown does. If either throws, neither figure advances, so the reported bytes never include a frame whose write failed. A transfer that stalls leaves the figures where it stopped, which is useful when working out how much arrived, and they hold until setFileProperties is called again.

Frames are probably handled on a different thread from the one asking for progress, and a plain long read can tear in a 32-bit process. I therefore go through Interlocked for both new fields; System.Threading is already in use for Monitor and Thread. Order matters in setFileProperties too: the written count is cleared first, then the new total is stored, and fileSize comes last, so the new size does not become the live countdown until the figures are ready. In the gap a reader may briefly see zero percent, which is harmless.

A test should pin down the 1000-byte case with frames of 600 and 600, the 999-of-1000 rounding, the value of 100 with nothing expected, and a second setFileProperties call bringing the byte figure back to 0. It should also assert getFTPStatus at each step, so that the existing answer is held in place alongside the new ones.

@@ -72,6 +72,16 @@
         /// getFTPStatus reports the transfer finished once it reaches zero or below.
         /// </summary>
         private long fileSize;
+        /// <summary>
+        /// Size announced for the current file transfer; unlike fileSize it is not counted down, so
+        /// progress can be worked out against it.
+        /// </summary>
+        private long fileTotalSize;
+        /// <summary>
+        /// Bytes written to fileStream since the last setFileProperties call; it keeps its value
+        /// after the transfer ends.
+        /// </summary>
+        private long fileBytesWritten;
 
         /// read socket interval sleep time
         private int readSleepInterval = 100;
@@ -870,6 +880,10 @@
         public override void setFileProperties(ref FileStream fileStream, long fileSize) 
         {
             this.fileStream = fileStream;
+            // The progress figures are restarted before fileSize is set, so they are ready by the
+            // time the new countdown begins.
+            Interlocked.Exchange(ref fileBytesWritten, 0);
+            Interlocked.Exchange(ref fileTotalSize, fileSize);
             this.fileSize = fileSize;
         }
 
@@ -886,6 +900,7 @@
                 fileStream.Write(binary, 0, binary.Length);
                 fileStream.Flush();
                 fileSize -= binary.Length;
+                Interlocked.Add(ref fileBytesWritten, binary.Length);
             }
 
             // Also reached when no bytes were expected at all: a still-open stream is then closed
@@ -920,6 +935,32 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Bytes written to the file since the last setFileProperties call. Frames are counted in
+        /// full, so this can exceed the expected size when the last frame runs past it.
+        /// </summary>
+        public long getFTPBytesWritten()
+        {
+            return Interlocked.Read(ref fileBytesWritten);
+        }
+
+        /// <summary>
+        /// Progress of the current file transfer as a whole percentage from 0 to 100, rounded down
+        /// so that 100 means every expected byte is written. It is also 100 when no bytes are
+        /// expected, in line with getFTPStatus.
+        /// </summary>
+        public int getFTPProgress()
+        {
+            long total = Interlocked.Read(ref fileTotalSize);
+            long written = Interlocked.Read(ref fileBytesWritten);
+
+            if (total <= 0 || written >= total)
+            {
+                return 100;
+            }
+            return (int)(written * 100 / total);
         }
     }
 
